Several tests here build their model by replacing a piece of the shared template text. If that piece is no longer in the template, the replacement silently does nothing and the test runs on the unpatched model. A case that expects no finding can then pass without checking anything, and a case that expects one fails with a misleading message about findings. A text that occurs more than once is patched everywhere, just as silently. Such a test should fail at once, quoting the text and saying how often it occurs. The models and rule expectations stay as they are.

The tests that need more than the plain template call string.Replace on the text that System_ produces, with an old text copied by hand from that template. string.Replace has no way to say that it found nothing: it hands the input back unchanged. The header comment already admits that these tests depend on exact substrings, but nothing enforces it, so a harmless reformatting of the template can disconnect a test from the model it believes it is checking.

The worst outcome is a test that stays green. In RamBlockDifferentEcuPartions_ReportsOnceAndLooksPastAnEmptyDescriptor the point is that an empty descriptor in front and a second NV component behind do not change the result, which is still one finding with code 3367. If all three replacements miss, the model is the plain template with two users on P1 and one on P2, which probably gives that same single finding. The test would then pass without ever seeing an empty descriptor or nv2.

Take the text for A's port, "Name": "AR", "RequiredInterfaceTref": "NvIf" }, and suppose the template loses the space before the closing brace. Today Model_ in the mode group test gets the template back without AMode and without the internal behavior, and whatever goes wrong shows up later as an unexpected number of findings. With a checked replacement the test stops while building the model and says that the text occurs 0 times, quoting it. That points straight at the template or the copied substring rather than at the rule.

The opposite mistake deserves the same treatment. A search for "IEcuInstance" alone matches both ECU elements, E1 and E2, and string.Replace would rewrite both without a word. Every patch here is meant for one spot, so I require exactly one occurrence instead of merely at least one. The same check then reports 2 times for that text. The old texts used today each name one particular element or list, so they satisfy the requirement and the patched models come out the same as before.

I put the check in one private method, Patch, which takes the model, the old text and the new text. Asserting after each replacement that the result differs from the input would be shorter, but it misses the duplicate case and would have to be repeated at every call. An extension method would keep the chained style, but it needs a separate top-level static class, which is too much for one test file. As a plain static method it wraps the System_ call, and the local Model_ functions remain single expressions.

For counting I split the model at the old text and subtract one from the number of pieces. That comparison is ordinal and does not overlap, which matches how string.Replace searches, so the count is the number of replacements that would be made. It needs StringSplitOptions, hence the System import. A failure goes through Assert.True with a message, so it appears as an ordinary test failure, and the message carries both the count and the text.

The ports, the descriptors, the component prototypes, the ECU element and the SwMappings list are all patched this way, and every one of those calls has to go through the check, otherwise the gap just moves. The three chained replacements become three successive steps on the same variable, so a failure names the particular text that missed. Trimming the closing bracket stays as it is: if that goes wrong the appended text most likely yields malformed JSON, which is probably loud enough already. The comments that mention Replace have to follow.

The check itself needs a test, because in a healthy file it never fires. I pin both sides: "Name": "DR", which the template does not contain, must be rejected with 0 times, and "IEcuInstance" must be rejected with 2 times. In both cases the message must also contain the text. I look for these parts within the message and accept any exception type, since the assertion library may add its own wording around mine. The valid case needs no test of its own, because the rule tests go through it.

@@ -3,10 +3,12 @@
  * built from one template, System_. In that template a root composition Top holds an NV block
  * prototype nv and user prototypes Ap, Bp and Cp, whose ports AR, BR and CR are each wired by an
  * assembly connector to nv's port P. Tests vary the users' symbols and their ECU or partition
- * mappings. Several tests patch the template text with Replace, or by trimming its closing
- * bracket, so they depend on exact substrings it produces. Each test asserts one reported case in
- * detail, then cases that must report nothing.
+ * mappings. Several tests patch the template text with Patch, which fails unless the text to
+ * replace occurs exactly once, or by trimming its closing bracket, so they depend on exact
+ * substrings it produces. Each test of a rule asserts one reported case in detail, then cases that
+ * must report nothing.
  */
+using System;
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.Component;
@@ -52,6 +54,29 @@
         /// </summary>
         private static readonly string[] Distinct = { "SymA", "SymB", "SymC" };
 
+        /// <summary>
+        /// Replaces the only occurrence of oldText in the model text. Fails the test when oldText is
+        /// missing or ambiguous, since the rule would otherwise run on a model the test did not mean.
+        /// </summary>
+        private static string Patch(string model, string oldText, string newText)
+        {
+            int occurrences = model.Split(new[] { oldText }, StringSplitOptions.None).Length - 1;
+            Assert.True(occurrences == 1, $"The model text to patch must occur exactly once, but it occurs {occurrences} times: {oldText}");
+            return model.Replace(oldText, newText);
+        }
+
+        [Theory]
+        [InlineData(@"""Name"": ""DR""", 0)]
+        [InlineData(@"""IEcuInstance""", 2)]
+        public void Patch_FailsNamingTheTextThatDoesNotOccurExactlyOnce(string oldText, int occurrences)
+        {
+            string model = System_(Distinct, new[] { "E1", "E1", "E2" });
+
+            var failure = Assert.ThrowsAny<Exception>(() => Patch(model, oldText, "patched"));
+            Assert.Contains($"occurs {occurrences} times", failure.Message);
+            Assert.Contains(oldText, failure.Message);
+        }
+
         [Fact]
         public void AtomicSwComponentSymbolCollision_ReportsComponentTypesOfOneEcuWithTheSameSymbol()
         {
@@ -87,12 +112,13 @@
         public void RamBlockDifferentEcuPartions_ReportsOnceAndLooksPastAnEmptyDescriptor()
         {
             // the faulty NV component's first descriptor maps nothing; a second, fault-free NV component follows it
-            string model = System_(Distinct, new[] { "E1/P1", "E1/P2", "E1/P1" })
-                .Replace(@"""NvBlockDescriptors"": [ ", @"""NvBlockDescriptors"": [ { ""Type"": ""INvBlockDescriptor"", ""Name"": ""Empty"" }, ")
-                .Replace(@"""TypeTref"": ""Nv"" },", @"""TypeTref"": ""Nv"" }, { ""Type"": ""ISwComponentPrototype"", ""Name"": ""nv2"", ""TypeTref"": ""Nv2"" },")
-                .Replace(@"{ ""Type"": ""IEcuInstance"", ""Name"": ""E1"" }", @"{ ""Type"": ""INvBlockSwComponentType"", ""Name"": ""Nv2"" }, { ""Type"": ""IEcuInstance"", ""Name"": ""E1"" }");
-
-            // The three Replace calls put a descriptor without mappings ahead of D, insert
+            string model = System_(Distinct, new[] { "E1/P1", "E1/P2", "E1/P1" });
+            model = Patch(model, @"""NvBlockDescriptors"": [ ", @"""NvBlockDescriptors"": [ { ""Type"": ""INvBlockDescriptor"", ""Name"": ""Empty"" }, ");
+            model = Patch(model, @"""TypeTref"": ""Nv"" },", @"""TypeTref"": ""Nv"" }, { ""Type"": ""ISwComponentPrototype"", ""Name"": ""nv2"", ""TypeTref"": ""Nv2"" },");
+            model = Patch(model, @"{ ""Type"": ""IEcuInstance"", ""Name"": ""E1"" }",
+                @"{ ""Type"": ""INvBlockSwComponentType"", ""Name"": ""Nv2"" }, { ""Type"": ""IEcuInstance"", ""Name"": ""E1"" }");
+
+            // The three Patch calls put a descriptor without mappings ahead of D, insert
             // prototype nv2 right after nv, and declare its type Nv2, which has no ports or
             // descriptors, before E1. Exactly one finding is still expected.
             Assert.Equal(3367, Assert.Single(Model.Run(model, nameof(RamBlockDifferentEcuPartions))).Message.MessageCode);
@@ -109,7 +135,7 @@
             // closes InternalBehaviors and A. After the final ']' is trimmed, the mode groups,
             // interface and mapping set are appended; Ms types its group with Mdg, and Maps maps
             // only mappedGroup.
-            string Model_(string mappedGroup) => System_(Distinct, new[] { "E1", "E1", "E2" }).Replace(@"""Name"": ""AR"", ""RequiredInterfaceTref"": ""NvIf"" }",
+            string Model_(string mappedGroup) => Patch(System_(Distinct, new[] { "E1", "E1", "E2" }), @"""Name"": ""AR"", ""RequiredInterfaceTref"": ""NvIf"" }",
                 @"""Name"": ""AR"", ""RequiredInterfaceTref"": ""NvIf"" }, { ""Type"": ""IRPortPrototype"", ""Name"": ""AMode"", ""RequiredInterfaceTref"": ""Ms"" } ],
                 ""InternalBehaviors"": [ { ""Type"": ""ISwcInternalBehavior"", ""DataTypeMappingRefs"": [ ""Maps"" ] }").TrimEnd(']') + $@",
                 {{ ""Type"": ""IModeDeclarationGroup"", ""Name"": ""Mdg"" }}, {{ ""Type"": ""IModeDeclarationGroup"", ""Name"": ""Other"" }}, {{ ""Type"": ""IImplementationDataType"", ""Name"": ""U8"" }},
@@ -132,7 +158,7 @@
             // Same patching as above, except that A gets a provided port AApp of sender-receiver
             // interface App, whose data element is typed Adt. ecuConfiguration is spliced in just
             // before the closing bracket, so it must start with a comma.
-            string Model_(string mapped, string ecuConfiguration = "") => System_(Distinct, new[] { "E1", "E1", "E2" }).Replace(@"""Name"": ""AR"", ""RequiredInterfaceTref"": ""NvIf"" }",
+            string Model_(string mapped, string ecuConfiguration = "") => Patch(System_(Distinct, new[] { "E1", "E1", "E2" }), @"""Name"": ""AR"", ""RequiredInterfaceTref"": ""NvIf"" }",
                 @"""Name"": ""AR"", ""RequiredInterfaceTref"": ""NvIf"" }, { ""Type"": ""IPPortPrototype"", ""Name"": ""AApp"", ""ProvidedInterfaceTref"": ""App"" } ],
                 ""InternalBehaviors"": [ { ""Type"": ""ISwcInternalBehavior"", ""DataTypeMappingRefs"": [ ""Maps"" ] }").TrimEnd(']') + $@",
                 {{ ""Type"": ""IApplicationPrimitiveDataType"", ""Name"": ""Adt"" }}, {{ ""Type"": ""IApplicationPrimitiveDataType"", ""Name"": ""OtherAdt"" }}, {{ ""Type"": ""IImplementationDataType"", ""Name"": ""U8"" }},
@@ -159,11 +185,11 @@
             // Model_ gives A a runnable with one data read access of the given scope. Here the
             // replaced text includes the " ]" that closes A's Ports, so InternalBehaviors follows
             // it directly. The remaining arguments go to System_ as the users' mappings.
-            string Model_(string scope, params string[] mappings) => System_(Distinct, mappings).Replace(@"""Name"": ""AR"", ""RequiredInterfaceTref"": ""NvIf"" } ]",
+            string Model_(string scope, params string[] mappings) => Patch(System_(Distinct, mappings), @"""Name"": ""AR"", ""RequiredInterfaceTref"": ""NvIf"" } ]",
                 $@"""Name"": ""AR"", ""RequiredInterfaceTref"": ""NvIf"" }} ], ""InternalBehaviors"": [ {{ ""Type"": ""ISwcInternalBehavior"", ""Runnables"": [ {{ ""Type"": ""IRunnableEntity"",
                     ""DataReadAccesss"": [ {{ ""Type"": ""IVariableAccess"", ""Name"": ""Read"", ""Scope"": ""{scope}"" }} ] }} ] }} ]");
             // A is connected to nv only: B, on nv's partition but not connected to A, is not named
-            string nvOnP2 = Model_("ecuPartition", "E1/P1", "E1/P2", "E2/P2").Replace(@"""SwMappings"": [ ", @"""SwMappings"": [ { ""Type"": ""ISwcToEcuMapping"",
+            string nvOnP2 = Patch(Model_("ecuPartition", "E1/P1", "E1/P2", "E2/P2"), @"""SwMappings"": [ ", @"""SwMappings"": [ { ""Type"": ""ISwcToEcuMapping"",
                 ""EcuInstanceRef"": ""E1"", ""PartitionRef"": ""P2"", ""ComponentIrefs"": [ { ""Type"": ""IComponentInSystemInstanceRef"", ""TargetComponentRef"": ""nv"" } ] }, ");
             // nvOnP2 puts an extra mapping of nv to E1/P2 first in SwMappings, placing nv on a
             // different partition from A (E1/P1) on the same ECU. The child names A's prototype
